When a planned occurrence cannot be matched unambiguously, its note only says that the match is unclear and asks the user to link objects manually. The result already holds the planned quantity and the matched model items, but the note mentions neither, so users must look both up before they can act. The ambiguous-match note should keep its present sentence and then state, each on its own line, the planned quantity and how many model objects may match. A figure that is not known should be left out, not shown as zero. The new lines must follow the requested indentation, and general-error notes must read exactly as before.

The ambiguous-match result answers GetExceptionNote with one fixed sentence, indented by indentLevel * indentStep spaces. Nothing in that expression depends on the instance. Two ambiguous results for entirely different occurrences therefore produce the same text, even though the base class carries PlannedQuantity and the ModelItems sequence for each. The sentence asks the user to link objects by hand, and the two figures needed to start doing that are left out.

The data needs no new plumbing. PlannedQuantity is already there, and counting ModelItems gives the number of candidates. I put that count next to PlannedQuantity as a protected MatchedQuantity, so the pair reads together and the public surface does not grow. ModelItems never returns null, because its getter creates an empty list on first read, so the count is safe on an instance where nobody has assigned any items. I still have to check that the sync code fills ModelItems when it creates an ambiguous result; it probably does, since the container exists to hold the matched items. If it does not, the note simply lacks that line.

Zero needs care, because it has two meanings on each side. PlannedQuantity falls back to zero when no occurrence is linked, so printing it blindly would claim that nothing was planned. I therefore print the planned line only when an occurrence is actually linked, and a linked occurrence whose quantity really is zero still shows zero. For the candidates, an empty sequence means that none were recorded, and telling the user that zero objects may match would contradict the sentence above it. That line appears only when the count is positive.

Take an occurrence with a gross quantity of 3 and five model items, with an indentStep of 4 and an indentLevel of 1. Today the note is four spaces followed by the sentence beginning "It is not clear what objects match", and that is all. With the new lines the same first line comes out, followed by a newline, four spaces and "Planned quantity: 3.", then another newline, four spaces and "Objects that may match: 5.". With no linked occurrence and no items, the result is character for character what it is today.

It is tempting to go further and print the difference, such as two objects too many. I decide against it. The sentence itself speaks of occurrence(s), and several occurrences of the same type may well compete for the same candidates. With two occurrences of 2 each and four shared objects, each note would announce a surplus of 2 although everything fits. The two plain figures stay true in that situation, and a computed surplus would mislead. Listing the candidates by name would help as well, but it would rest on members of IReadOnlyExternalItem that these lines do not use, so I leave that out.

Indentation now matters for the ambiguous note in a way it did not before. The present expression already replaces each newline with a newline plus indent, but the fixed sentence contains no newline, so the replacement never does anything. The general-error result spells out the same expression for its own description. Since the ambiguous note now really spans lines, I move the rule into one protected static helper, IndentNote, on the base class and let both results call it. That way the two cannot drift apart.

The helper has to preserve the general-error output exactly, because SyncInstancesMethod and DeleteOccurrencesHelper both build such results with their own messages. It computes the same indent, puts it before the text and after every newline, and leaves empty lines carrying their indent as they do now. For a description "a\nb" with step 2 and level 1, both the old expression and the helper give two spaces, a, a newline, two spaces, b. I keep the parameter order of GetExceptionNote, step first and then level, so that the calls read naturally; the product is the same either way, but a swapped order would invite confusion.

The lines are gathered in a small iterator and joined with "\n". That is the separator the indentation rule looks for, so every additional line gets its indent without special handling. I avoid Environment.NewLine because the existing expressions work on the bare newline. Callers keep the parameterless constructor and the fixed AmbiguousMatch status; what they notice is that the note may now run to three lines. Whatever displays it probably copes already, since general errors are indented with embedded newlines in mind, but a quick look at the display is worthwhile.

Tests should pin the four combinations for an ambiguous result: occurrence linked or not, items present or not. Each should compare the whole string with a non-zero indent, so that a missing line or a missing indent fails. One more case should cover a linked occurrence with quantity zero, which must still print its line. For general errors, a two-line description at indent zero and at a positive indent is enough to prove that the shared helper changes nothing there.

@@ -3,8 +3,9 @@
  * linked occurrence, the matched model items and the planned quantity. Each subclass sets a status
  * and renders an indented text note. The discrepant-values result reports DiscrepantValues only
  * when at least one discrepancy exists and Completed otherwise, while general-error and
- * ambiguous-match results have fixed statuses. Notes are indented by indentLevel * indentStep
- * spaces, before the first line and after each newline.
+ * ambiguous-match results have fixed statuses. The ambiguous-match note also states the planned
+ * quantity and the number of model items that may match, as far as they are known. Notes are
+ * indented by indentLevel * indentStep spaces, before the first line and after each newline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
         public abstract ResultCaregory Status { get; }
 
         public abstract string GetExceptionNote(byte indentStep, byte indentLevel);
+
+        /// <summary>
+        /// Puts indentLevel * indentStep spaces before the first line of the text and after each
+        /// newline in it.
+        /// </summary>
+        protected static string IndentNote(string text, byte indentStep, byte indentLevel) {
+            var indent = new string(' ', indentLevel * indentStep);
+
+            return indent + text.Replace("\n", "\n" + indent);
+        }
 
         public IArticleOccurrence GaltenixItem { get; set; }
 
@@ -33,6 +44,11 @@
         /// Zero when no occurrence is linked.
         /// </summary>
         public int PlannedQuantity => GaltenixItem?.GrossQuantity ?? 0;
+
+        /// <summary>
+        /// Number of model items held by this result. Zero when none were recorded.
+        /// </summary>
+        protected int MatchedQuantity => ModelItems.Count();
     }
 
 
@@ -71,13 +87,30 @@
         public override ResultCaregory Status => ResultCaregory.GeneralError;
 
         public override string GetExceptionNote(byte indentStep, byte indentLevel)
-            => new string(' ', indentLevel * indentStep) + errorDescription.Replace("\n", "\n" + new string(' ', indentLevel * indentStep));
+            => IndentNote(errorDescription, indentStep, indentLevel);
     }
 
     public class AmbiguousMatchResultContainer : ResultContainer {
         public override ResultCaregory Status => ResultCaregory.AmbiguousMatch;
 
         public override string GetExceptionNote(byte indentStep, byte indentLevel)
-            => new string(' ', indentLevel * indentStep) + "It is not clear what objects match the planned occurrence(s). Please link objects of that type to the occurrence(s) manually.".Replace("\n", "\n" + new string(' ', indentLevel * indentStep));
+            => IndentNote(string.Join("\n", GetNoteLines()), indentStep, indentLevel);
+
+        /// <summary>
+        /// The request to link manually, followed by one line for each figure that is known.
+        /// </summary>
+        private IEnumerable<string> GetNoteLines() {
+            yield return "It is not clear what objects match the planned occurrence(s). Please link objects of that type to the occurrence(s) manually.";
+
+            // PlannedQuantity is also zero when no occurrence is linked. Printing it then would
+            // claim that nothing was planned.
+            if (GaltenixItem != null)
+                yield return $"Planned quantity: {PlannedQuantity}.";
+
+            // The two figures are not subtracted from each other, because several occurrences may
+            // compete for the same model items.
+            if (MatchedQuantity > 0)
+                yield return $"Objects that may match: {MatchedQuantity}.";
+        }
     }
 }
